The transaction attribute can be looked up by name only through its display labels, such as "Requires New" and "Not Supported". People who know EJB write these differently: deployment descriptors say "RequiresNew" and "NotSupported", and annotations say "REQUIRES_NEW" and "NOT_SUPPORTED". Names in those forms should resolve to the same stored identifiers as the labels, with letter case, spaces and underscores making no difference. This lets a setting be carried over from existing EJB sources without retyping it. Labels shown, their order, the stored identifiers and the handling of unknown names must stay as they are.

GetValueFromName hands whatever text it receives straight to the base GetValue together with m_values. The only texts in m_values are the identifiers and the six display labels, and for this direction the label is what counts. Two of the labels are two words with a space, "Requires New" and "Not Supported". That space suits a property grid, but no EJB source writes the attribute that way, so a name taken from a real bean has nothing in the table that equals it.

The EJB spellings are fixed and few. The deployment descriptor uses "Required", "RequiresNew", "Supports", "Mandatory", "NotSupported" and "Never". The annotation constants are the same words in capitals, with an underscore between the two-word ones. Compared with the labels here, the only differences are letter case, a space and an underscore. If I ignore those three things, all three spellings collapse into one form per attribute, and no further vocabulary is needed.

I could add more ValuesItem entries to m_values, for instance a second one pairing idTRN_Attribute_REQUIRESNEW with "RequiresNew". That is the shortest route, but GetValues returns the same array, so the extra spellings would turn up as extra choices in the list, and GetNameFromValue would have two labels for one identifier. The choices must stay at six, so accepted spellings have to be kept apart from offered values. Changing the base GetValue is also possible, but other resolvers probably share it, and loosening their matching is not wanted here.

So I translate the incoming name into the display label first and then make the same GetValue call as today. The translation needs the labels as plain strings. I do not want to read them back out of ValuesItem, whose members I would have to check first, and I do not want the label texts typed twice and drifting apart. Six private constants solve that: m_values is built from them, and a small m_labels array lists the same constants for the comparison. The identifiers, the label texts and the order of the entries are untouched.

Take "REQUIRES_NEW". At present that exact text goes to GetValue, which has only "Requires New" to compare it with, so it most likely finds no match; what the base does then still has to be checked. With the translation, the input is compacted to "REQUIRESNEW", the label "Requires New" is compacted to "RequiresNew", the two are equal when case is ignored, and GetValue receives "Requires New". The caller then gets idTRN_Attribute_REQUIRESNEW, exactly as if the label had been typed. "NotSupported" works the same way and reaches GetValue as "Not Supported".

Existing callers should notice nothing for names they pass correctly today. A display label compacts to the same text as itself, so "Mandatory" is translated to "Mandatory" and the call is identical to the present one. Something that matches none of the six, say "Bean", is returned unchanged, so GetValue still sees the original text and whatever it does with unknown names keeps happening. A null name also passes through as null, because Replace on it would otherwise throw here before the base had its say. The six compacted labels all differ from each other, so no input can match two of them.

The comparison should be ordinal rather than culture-aware. These are fixed English tokens, and a culture-sensitive ignore-case comparison can treat the letter i differently under a Turkish locale, which would break "REQUIRED" on some machines and not on others. StringComparison.OrdinalIgnoreCase avoids that, and it calls for the System namespace to be imported. Dropping every space is slightly generous, since "Re quired" would also be accepted, but it cannot lead to the wrong attribute, and it covers stray blanks around pasted text as well.

Only the reading direction changes. GetNameFromValue goes on turning an identifier into its display label, so a user who enters "REQUIRES_NEW" will see "Requires New" afterwards, which I consider right: one label per value. The factory registers this class under "idTRN_Attribute" using the parameterless constructor, and that keeps working because all additions are private and static. The header comment says names are mapped through the base methods over m_values; that stays true but is incomplete, so it should mention the additional spellings.

A test should pin down each of the six attributes in its label, descriptor and annotation spelling, all three giving the same identifier. It should add a lower-case case such as "never", and one with blanks around the word. It should also check that GetValues still yields six items in the present order, that each identifier still gives its present label, and that an unknown name and null behave exactly as they do before the work. The last two matter most, because they guard the promise that only recognised spellings are affected.

@@ -3,8 +3,10 @@
  * "idTRN_Attribute_REQUIRED". It is visible only when three conditions hold: idISBCEJB is
  * something other than false, the context Generator is "-1", "11" or "12", and idTRN_Type equals
  * "idTRN_Type_CONTAINER". Choosing "idTRN_Type_BEAN" therefore hides it. Values map to labels
- * through the base GetValue and GetName over m_values.
+ * through the base GetValue and GetName over m_values. Looking up a name also accepts the EJB
+ * descriptor and annotation spellings, such as "RequiresNew" and "REQUIRES_NEW".
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -17,6 +19,14 @@
 	internal sealed class PRCidTRN_AttributeResolver : PRCResourceResolverBase,
 	IVisibleResolver, IDefaultResolver, IValuesResolver
 	{
+		// Display labels, shared by the value table and the name lookup.
+		private const string LabelRequired = "Required";
+		private const string LabelRequiresNew = "Requires New";
+		private const string LabelSupports = "Supports";
+		private const string LabelMandatory = "Mandatory";
+		private const string LabelNotSupported = "Not Supported";
+		private const string LabelNever = "Never";
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = "idTRN_Attribute_REQUIRED";
@@ -51,20 +61,32 @@
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] 
 		{
-			new ValuesItem("idTRN_Attribute_REQUIRED", "Required"),
-			new ValuesItem("idTRN_Attribute_REQUIRESNEW", "Requires New"),
-			new ValuesItem("idTRN_Attribute_SUPPORTS", "Supports"),
-			new ValuesItem("idTRN_Attribute_MANDATORY", "Mandatory"),
-			new ValuesItem("idTRN_Attribute_NOTSUPPORTED", "Not Supported"),
-			new ValuesItem("idTRN_Attribute_NEVER", "Never")
+			new ValuesItem("idTRN_Attribute_REQUIRED", LabelRequired),
+			new ValuesItem("idTRN_Attribute_REQUIRESNEW", LabelRequiresNew),
+			new ValuesItem("idTRN_Attribute_SUPPORTS", LabelSupports),
+			new ValuesItem("idTRN_Attribute_MANDATORY", LabelMandatory),
+			new ValuesItem("idTRN_Attribute_NOTSUPPORTED", LabelNotSupported),
+			new ValuesItem("idTRN_Attribute_NEVER", LabelNever)
+		};
+
+		/// <summary>
+		/// The labels of m_values, against which other spellings of a name are compared.
+		/// </summary>
+		private static string[] m_labels = new string[]
+		{
+			LabelRequired, LabelRequiresNew, LabelSupports,
+			LabelMandatory, LabelNotSupported, LabelNever
 		};
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			return m_values;
 		}
+		/// <summary>
+		/// Accepts the display label as well as the EJB spellings of the attribute.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_values, ToLabel(name));
 		}
 		public string GetNameFromValue(object value)
 		{
@@ -84,5 +106,27 @@
 		{
 			return m_dependencies;
 		}
+
+		/// <summary>
+		/// Returns the display label that equals the name when case, spaces and underscores are
+		/// ignored. A name that matches no label is returned unchanged.
+		/// </summary>
+		private static string ToLabel(string name)
+		{
+			if (name == null)
+				return null;
+
+			string compactName = ToCompact(name);
+			foreach (string label in m_labels)
+			{
+				if (string.Equals(compactName, ToCompact(label), StringComparison.OrdinalIgnoreCase))
+					return label;
+			}
+			return name;
+		}
+		private static string ToCompact(string text)
+		{
+			return text.Replace(" ", string.Empty).Replace("_", string.Empty);
+		}
 	}
 }
